Today the settings of one Mailchimp list can stop the sync of all three. A list that is switched off must still have an ID and a name, and a use flag that is neither true nor false ends the whole run before anything is synced. Each list should stand on its own. A switched-off list should need no ID or name. A list with a bad flag, or one that is switched on without an ID or name, should be logged by number and skipped while the other lists sync and get their reports. Properly configured tasks must behave as before.

The task reads nine list parameters up front, three for each of the three lists, and reads them all before it looks up the package owner or syncs anything. The ID and name reads call ToString directly on whatever GetParamValue returns, so a missing value throws. The comment above them says as much: the general catch logs the error and the whole sync is skipped. That makes sense for the email address, since every report goes to it, but it is too harsh for a value that belongs to a single list.

The harshest case is a list nobody uses. The use flag is read with a null-conditional and a fallback to "false", so an absent flag is a legitimate way of saying that the list is off. The ID and name of that same list are still mandatory. A task that only needs list 1 therefore has to carry IDs and names for lists 2 and 3, even though neither value reaches the sync call or a report.

Take a task with LIST1_ID "a1", LIST1_NAME "News", LIST1_USE "true", LIST3 fully filled in but switched off, and no LIST2 parameters at all. Under the present lines the LIST2_ID read yields null, ToString throws a NullReferenceException, and list 1 is never synced. Under the new lines list 2 has a null ID and a flag that falls back to false, so it is passed over. The sync receives just "a1", and one report goes out for "News".

The second case is a flag with the wrong text. If all three lists have IDs and names, lists 1 and 3 say "true" and LIST2_USE says "yes", bool.Parse throws a FormatException and no list is synced. With the new lines that exception is caught while list 2 is being read, the log says that Mailchimp list 2 is skipped, the error follows, and the sync gets the IDs of lists 1 and 3. I keep bool.Parse as it is, because accepting more spellings would change what the setting means.

The root of both problems is that the three lists are handled as nine separate locals in one straight run of code, so there is no point at which one list can fail alone. Adding null-conditionals to the ID and name reads would cure the switched-off case but not the bad flag, and it would let an enabled list carry a null ID into the shared sync call. Wrapping each group of three reads in its own try would work, but it means three copies of the same handler plus locals declared outside it. A loop over the list numbers gives one place for reading, checking and catching.

So I move the reading into ReadEnabledLists, which returns only the lists that are switched on and usable, each as a small SyncList holding an ID and a name. The rest of the method no longer needs the flags: the sync IDs are a projection of that result and the reports are a loop over it. The lookup is passed in as a function over the topTask already fetched, so the helper neither fetches the task again nor has to name its type.

An enabled list with no ID or no name must still be an error, just a contained one. The helper throws an InvalidOperationException naming the two parameters and catches it in the same loop iteration. Only an absent value counts as missing. An empty string passes through today and keeps doing so, because rejecting it would be a separate decision about what makes a valid ID. The email address stays mandatory for the whole run.

Cancellation needs care, since the method rethrows OperationCanceledException on purpose. A plain catch of Exception inside the loop would swallow it and carry on with the next list. The handler therefore filters that type out, and a cancellation raised while parameters are being read or logged still reaches the outer rethrow.

For a complete configuration the log keeps its shape: the user entry first, then the ID and use flag of each list in order, under the same labels. Two details are new. A switched-off list without an ID is logged with an empty string, because I don't want to hand WriteParameter a null it may not expect. A list with an unreadable flag gets its ID entry but no use entry, followed by the skip message and the error. The lists are also read after the owner lookup now, so if both would fail, the owner error is the one that shows up.

If every enabled list is unusable, the sync call receives an empty array. That is not a new input, since switching all three flags off already produces it. How SyncMailchimpMembers treats an empty array still has to be checked, but I leave that path alone rather than change what a fully switched-off task does.

Tests should pin down that a switched-off list with no ID or name leaves the others syncing, that a flag of "yes" on list 2 still sends the IDs of lists 1 and 3 in that order, and that an enabled list without a name is logged and gets no report. They should also check that a cancellation during reading is rethrown, and that with three complete, enabled lists there is one sync call with three IDs and three reports, each holding only the results for its own ListId.

@@ -2,7 +2,8 @@
  * Syncs Mailchimp members for up to three configured lists and emails one sync report per enabled
  * list. Task parameters give each list's ID, name and use flag, plus the address to notify. The
  * IDs of the enabled lists go to a single sync call, whose combined results are then split by
- * ListId, one report per list. Cancellation is rethrown; any other error is logged and the run
+ * ListId, one report per list. A list whose parameters cannot be used is logged and skipped, and
+ * the others go on without it. Cancellation is rethrown; any other error is logged and the run
  * ends normally.
  */
 using TalleRex.Base.Defer;
@@ -20,6 +21,12 @@
 {
     public class MailchimpSyncTask : SchedulerTask
     {
+        class SyncList
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+        }
+
         readonly Defer<IMailchimpController> _mailchimpController;
         readonly Defer<IPackageController> _packageController;
         readonly ITaskManager _taskManager;
@@ -42,46 +49,23 @@
 
                 var topTask = _taskManager.TopTask;
 
-                // The email address, list IDs and names must be present. ToString on a missing
+                // The email address must be present, as every report goes to it. ToString on a missing
                 // value throws, and the general catch below logs it and skips the whole sync.
                 var email = topTask.GetParamValue("EMAIL_ADDRESS_TO_NOTIFY").ToString();
 
-                var list1Id = topTask.GetParamValue("LIST1_ID").ToString();
-                var list1Name = topTask.GetParamValue("LIST1_NAME").ToString();
-                // A missing use flag counts as false. bool.Parse accepts only "true" or "false",
-                // in any letter case, so other text throws and is logged like any other error.
-                var list1Use = bool.Parse(topTask.GetParamValue("LIST1_USE")?.ToString() ?? "false");
-
-                var list2Id = topTask.GetParamValue("LIST2_ID").ToString();
-                var list2Name = topTask.GetParamValue("LIST2_NAME").ToString();
-                var list2Use = bool.Parse(topTask.GetParamValue("LIST2_USE")?.ToString() ?? "false");
-
-                var list3Id = topTask.GetParamValue("LIST3_ID").ToString();
-                var list3Name = topTask.GetParamValue("LIST3_NAME").ToString();
-                var list3Use = bool.Parse(topTask.GetParamValue("LIST3_USE")?.ToString() ?? "false");
-
                 var owner = _packageController.Value.GetPackageOwner(topTask.PackageId);
                 _taskManager.WriteParameter("user", owner.Username);
-                _taskManager.WriteParameter("list1Id", list1Id);
-                _taskManager.WriteParameter("list1 use", list1Use);
-                _taskManager.WriteParameter("list2Id", list2Id);
-                _taskManager.WriteParameter("list2 use", list2Use);
-                _taskManager.WriteParameter("list3Id", list3Id);
-                _taskManager.WriteParameter("list3 use", list3Use);
                 // IDs are added in list order 1, 2, 3, so with only lists 1 and 3 enabled the sync
                 // receives two IDs.
-                var listIds = new List<string>();
-                if (list1Use) listIds.Add(list1Id);
-                if (list2Use) listIds.Add(list2Id);
-                if (list3Use) listIds.Add(list3Id);
+                var lists = ReadEnabledLists(name => topTask.GetParamValue(name));
+                var listIds = lists.Select(l => l.Id).ToList();
 
                 // One sync call covers all enabled lists, so each report below filters the same
                 // result set. The report for list 2, for example, gets only results whose ListId
-                // equals list2Id.
+                // equals the ID of list 2.
                 var allSyncResults = _mailchimpController.Value.SyncMailchimpMembers(owner.UserId, listIds.ToArray());
-                if (list1Use) _mailchimpController.Value.SendMailchimpSyncReport(owner, allSyncResults.Where(i => i.ListId == list1Id), email, list1Name, list1Id);
-                if (list2Use) _mailchimpController.Value.SendMailchimpSyncReport(owner, allSyncResults.Where(i => i.ListId == list2Id), email, list2Name, list2Id);
-                if (list3Use) _mailchimpController.Value.SendMailchimpSyncReport(owner, allSyncResults.Where(i => i.ListId == list3Id), email, list3Name, list3Id);
+                foreach (var list in lists)
+                    _mailchimpController.Value.SendMailchimpSyncReport(owner, allSyncResults.Where(i => i.ListId == list.Id), email, list.Name, list.Id);
             }
             catch (OperationCanceledException)
             {
@@ -96,5 +80,37 @@
 
             _taskManager.Write("End MailchimpSyncTask");
         }
+
+        // Returns the lists that are switched on, in list order. A list that is switched off needs
+        // no ID or name. A list whose parameters cannot be used is logged and left out, so that it
+        // does not hold up the others.
+        List<SyncList> ReadEnabledLists(Func<string, object> getParam)
+        {
+            var lists = new List<SyncList>();
+            for (var number = 1; number <= 3; number++)
+            {
+                try
+                {
+                    var id = getParam($"LIST{number}_ID")?.ToString();
+                    var name = getParam($"LIST{number}_NAME")?.ToString();
+                    _taskManager.WriteParameter($"list{number}Id", id ?? "");
+                    // A missing use flag counts as false. bool.Parse accepts only "true" or "false",
+                    // in any letter case, so other text throws and the list is skipped.
+                    var use = bool.Parse(getParam($"LIST{number}_USE")?.ToString() ?? "false");
+                    _taskManager.WriteParameter($"list{number} use", use);
+                    if (!use) continue;
+
+                    if (id == null || name == null)
+                        throw new InvalidOperationException($"LIST{number}_ID and LIST{number}_NAME must be present when the list is in use.");
+                    lists.Add(new SyncList { Id = id, Name = name });
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    _taskManager.Write($"Mailchimp list {number} is skipped");
+                    _taskManager.WriteError(ex);
+                }
+            }
+            return lists;
+        }
     }
 }
